The outline exposed by `BeforeDrawComplexPointAnnotationEventArgs.ShapePoints` is shared with whoever created the event data. A handler that adjusts the points for its own drawing silently changes the source array and what the next handler reads, and a later change to the source array shows up in the event data. Every other coordinate on this class is safe from that. The event data should keep the outline it was created with, and writing to the array from `ShapePoints` should affect nobody else. Handlers can then no longer alter the outline in place. A null outline must still read as null.

The class carries the geometry of a complex point annotation to handlers before it is drawn. Most of that geometry is `PointF`, `Size` or `float`, so assigning it to a field makes a copy and reading it through a property such as `CaptionPoint` makes another. `shapePoints` is the exception, because it is a `PointF[]`. Both constructors store the reference they receive, and `ShapePoints` returns that same reference. The existing comments say so openly, but the result is still a defect in how the event data behaves.

The problem has two directions. Going outward, a handler that writes to an element of `ShapePoints` writes to the array owned by the code that created the event. Coming inward, if that code changes its array after constructing the event data, the event data changes with it. In neither case does the property look like something that passes writes through, since it has no setter and its neighbours return independent values.

The internal constructor is where this matters most. It takes `args.ShapePoints` directly from a `ComplexPointAnnotationDrawArgs`, and `ComplexPointAnnotationDrawArgs` itself builds the event data by passing `this`. `ComplexPointAnnotation` also builds it from a `pointAnnotationDrawArgs` object. The same draw args are probably used for the actual drawing after the event, so a handler's scratch work could end up in the rendered outline. That last step still has to be checked, but the shared array alone is enough to justify the fix.

Take an outline of (10, 10), (20, 10), (20, 20). A handler wants a shadow, so it reads `ShapePoints` and shifts element 0 by 3 in both directions. Under the present lines, the array in the draw args now starts with (13, 13), and a second handler on the same event data reads (13, 13) as well. With the new lines the handler has (13, 13) only in its own array, while the draw args and the second handler still have (10, 10).

The opposite direction works the same way. Suppose code calls the public constructor with that outline, then reuses the array and sets element 2 to (0, 0). Today `ShapePoints[2]` reads (0, 0), although `ShapePoint` and `ShapeSize` keep the values passed at construction, so the event data no longer describes one consistent shape. With a copy taken in the constructor, `ShapePoints[2]` stays at (20, 20).

Copying in only one place would not be enough. A copy taken only in the constructors protects the source array, but two handlers would still share the stored array and see each other's writes. A copy made only in the property getter protects the handlers from each other and the source from the handlers, but a later write to the source array would still reach the event data. So I copy on the way in, in both constructors, and on the way out, in the property. That gives the array the same behaviour the value-type members already have.

Returning a `ReadOnlyCollection<PointF>` would state the intent more clearly and avoid a copy per read. However, it changes the type of a public property, which breaks every handler that assigns `ShapePoints` to a `PointF[]` or passes it to a `Graphics` method expecting an array. Keeping the `PointF[]` type means existing reading code compiles and receives the same points in the same order.

The copying itself goes into one small private static helper used by all three places, so the treatment of null is written once. The outline may be null today, because nothing checks it, and the property then returns null. I keep that exactly: the helper returns null for null instead of throwing or substituting an empty array. A handler that tests `ShapePoints` for null must not start behaving differently. An empty array yields another empty array, with no special case needed.

`PointF` is a struct, so `Array.Copy` into a new array of the same length gives fully independent elements and no deeper copying is required. Nothing here replaces an element's coordinates or reorders them. The annotation reference stays shared, which is intended, since a handler needs the real annotation object and not a duplicate.

The cost is an allocation for each read of `ShapePoints`, plus one for each construction. A handler that writes a loop using `e.ShapePoints[i]` and `e.ShapePoints.Length` would allocate on every pass, so I document on the property that the array should be read once into a local variable. Annotation outlines are probably short, so one extra copy per event plus one per read should be negligible next to drawing.

There is one change that existing handlers can notice. Any handler that deliberately edits the array in place to reshape the annotation loses that effect, and two reads of `ShapePoints` no longer return the same reference. I accept both, because the property has no setter and such a side channel depends on an accident of storage. A handler can still draw its own outline from the array it receives. The comments that describe the shared reference also become false, so the file header, the field comments and the constructor comments have to change with the behaviour.

Tests should pin down both directions and both constructors. One test changes the source array after construction and expects `ShapePoints` to keep the old values. Another writes to a returned array and expects the source array and a second read to be unaffected. Both should run against the public constructor and the one taking `ComplexPointAnnotationDrawArgs`. A further pair should confirm that a null outline reads back as null and an empty outline reads back as an array of length 0.

@@ -4,7 +4,11 @@
  * the shape's center, size and outline points. These sit on top of the Graphics, bounds and cancel
  * flag that BeforeDrawEventArgs keeps. Two constructors fill the same ten fields. The public one
  * takes each value separately and rejects a null annotation, while the internal one copies the
- * values from a ComplexPointAnnotationDrawArgs. The properties only return the stored fields.
+ * values from a ComplexPointAnnotationDrawArgs. Both take their own copy of the outline points, so
+ * the event data keeps the outline it was created with even if the source array changes later. The
+ * properties return the stored fields, except ShapePoints, which returns a new array on each read.
+ * A handler that writes to that array changes neither this object, nor the source array, nor what
+ * the next handler reads.
  */
 using NationalInstruments.Restricted;
 using System;
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// Every field except annotation and shapePoints is a value type, so each one holds its own
-        /// copy of what the constructor received.
+        /// copy of what the constructor received. The array behind shapePoints is copied explicitly
+        /// to get the same result. That leaves annotation as the only field here that refers to an
+        /// object shared with the caller.
         /// </summary>
         private ComplexPointAnnotation annotation;
         private ComplexPointAnnotationPart annotationPart;
@@ -29,9 +35,10 @@
         private PointF shapePoint;
         private Size shapeSize;
         /// <summary>
-        /// The array reference is kept as passed and is not copied. The caller, this object and any
-        /// handler share the same PointF elements, and the reference may be null, because nothing
-        /// here checks it.
+        /// A private copy of the outline, made by the constructor. Neither the array that was passed
+        /// in nor any array returned by ShapePoints is this one, so nobody outside this class can
+        /// change its elements. It is null when the constructor received null, because an outline is
+        /// not required.
         /// </summary>
         private PointF[] shapePoints;
 
@@ -66,8 +73,10 @@
             this.captionAngle = captionAngle;
             this.shapePoint = shapePoint;
             this.shapeSize = shapeSize;
-            // shapePoints is stored as a reference, so ShapePoints later returns this same array.
-            this.shapePoints = shapePoints;
+            // An array is a reference type, so a plain assignment would share its elements with the
+            // caller. The copy keeps the outline consistent with shapePoint and shapeSize, even if
+            // the caller reuses its array afterwards.
+            this.shapePoints = CopyPoints(shapePoints);
         }
 
         /// <summary>
@@ -91,9 +100,10 @@
             this.captionAngle = args.CaptionAngle;
             this.shapePoint = args.ShapePoint;
             this.shapeSize = args.ShapeSize;
-            // ShapePoints receives the same array reference that args holds, so neither object
-            // gets a copy.
-            this.shapePoints = args.ShapePoints;
+            // args keeps its own array. Without the copy, a handler could change the outline that
+            // args holds by writing to the event data, and a later change in args would show up
+            // here.
+            this.shapePoints = CopyPoints(args.ShapePoints);
         }
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexPointAnnotationEventArgs.xml' path='BeforeDrawComplexPointAnnotationEventArgs/Annotation/*'/>
@@ -124,6 +134,34 @@
         public PointF CaptionPoint => this.captionPoint;
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexPointAnnotationEventArgs.xml' path='BeforeDrawComplexPointAnnotationEventArgs/ShapePoints/*'/>
-        public PointF[] ShapePoints => this.shapePoints;
+        /// <remarks>
+        /// Each read returns a new array, or null if there is no outline. Changing the returned
+        /// array has no effect on the event data or on the annotation. Code that loops over the
+        /// points should read this property once and keep the array in a local variable.
+        /// </remarks>
+        public PointF[] ShapePoints
+        {
+            get
+            {
+                // Several handlers can receive the same event data. Handing out the stored array
+                // would let one of them change what the next one reads.
+                return CopyPoints(this.shapePoints);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same points in the same order. PointF is a value type, so
+        /// copying the elements is enough to make the two arrays independent.
+        /// </summary>
+        private static PointF[] CopyPoints(PointF[] points)
+        {
+            // A missing outline stays null and does not turn into an empty array, so handlers can
+            // still tell the two apart.
+            if (points == null)
+                return null;
+            PointF[] copy = new PointF[points.Length];
+            Array.Copy(points, copy, points.Length);
+            return copy;
+        }
     }
 }
